The self-defined toolbar buttons on the release bill form are declared in one place and dispatched in another, and only their position ties the two together. Adding, removing or moving a button in one list but not the other makes clicks run the wrong action, such as a commit instead of a link deletion. The click side also ignores read-only mode. Give each button a single definition that covers its key, its action and whether read-only mode offers it. Existing buttons, their order, their indices and what each one does must stay the same.

The toolbar code keeps two lists that have to agree, and nothing checks that they do. GetButtons fills SelfDefineButtons with bare keys such as "Picture", "File" and "log". ToolStripItemClick then receives a number and walks an else-if chain that compares it with iButtonIdx, starting at 91 and advancing once per test. The key never reaches the click side, so the only link between a button and its action is that both happen to sit at the same position in their own list.

A comment in GetButtons warns about exactly this, saying the order must match the chain. That is an honest warning, but a weak safeguard. If somebody puts a new key between "File" and "log" in the editable list and forgets the chain, "log" moves from 93 to 94, and clicking it runs ReadCard. Every button after it shifts as well. "commit" lands on 97 and runs CancleCommit, which sets finishi to "2" and saves. The code still compiles, and the mistake writes the wrong finish code to a record.

There is a second mismatch. GetButtons depends on l_vDealFlag, but the chain does not. In read-only mode the form declares three self-defined buttons, 91 to 93, while the chain still answers 94 to 98 with ReadCard, DeleteLink, Commit, CancleCommit and ConfirmReturn. The form declares no button for those numbers in that mode, so I would not call it a fault a user meets today. It does mean the read-only list works only because it is a prefix of the full one. A read-only set that skipped "File" would send its second button to DoFile rather than ShowLog.

So I want one definition per button, holding three things: the key handed to the toolbar, whether read-only mode offers it, and the method to run. SelfDefineButtonItem carries those, and GetSelfDefineItems returns the items offered in the current mode, in toolbar order. GetButtons takes its keys from that list and ToolStripItemClick takes its handlers from it. Adding a button becomes one entry, and moving one moves its key and its action together.

I considered named constants for 91 to 98 used in a switch. That reads better than a running counter, but the keys would still live in a separate array whose order has to be kept in step with the constants, so the same slip stays possible. A dictionary from key to handler does not fit either, because the click method is handed an index and not a key. An ordered list answers the question the method is actually asked.

The entries need a delegate type. The handlers are called with no arguments and their results are returned from a bool method, so a small private delegate returning bool fits them, and it needs neither a new import nor another assembly reference. ShowPicture, DoFile, ReadCard and DeleteLink are called here in precisely that form; they are probably plain parameterless methods, and the compiler confirms it when the method groups are converted.

Commit, CancleCommit and ConfirmReturn deserve a moment. Commit is declared protected virtual, and the other two are probably the same, so a derived form may replace them. A delegate made from this.Commit on the instance binds to the override that applies to the object at run time, just as the direct call does. Moving the calls into the list therefore takes nothing away from a derived form. I make the delegates inside an instance method rather than in a static table, because they need the form instance.

The counter is protected too, and I want to be careful with it. A derived form could call the base ToolStripItemClick and then go on comparing with iButtonIdx for buttons of its own. Computing itemIndex minus 91 and indexing the list would leave the field at 91 and break that quietly. I keep the post-increment comparison inside a foreach instead, so in editable mode the field ends each click with the value it has now. The reset to 91 at the top stays for the same reason as before.

Take itemIndex 96 with l_vDealFlag "0". Under the present lines the tests against 91 to 95 fail, the sixth matches and Commit runs, leaving iButtonIdx at 97. Under the new lines the loop passes five items, reaches the sixth, whose key is "commit", and executes this.Commit with iButtonIdx at 97 as well. For itemIndex 99 both forms run out of buttons, leave the counter at 99 and return true.

Now take l_vDealFlag "1". With itemIndex 93, both forms reach the third position and run ShowLog. With itemIndex 96, the present chain runs Commit, although read-only mode declares no such button. The new loop sees three items, ends with iButtonIdx at 94 and returns true without doing anything. That is the one difference in outcome, and it is the intended one. A derived form that adds its own buttons in read-only mode and counts on from the base would now start at 94, so any such form still has to be checked.

The mode test has to keep its exact meaning. GetButtons treats only "1" as read-only and gives every other flag the full set. The filter in GetSelfDefineItems therefore keeps an item when l_vDealFlag is not "1" or when the item is marked for read-only mode. I know of forms elsewhere in the program that open this one with "0" or "1", and both keep the buttons they get today. No constructor or public signature has to move for them.

CommonButtons stays in the two branches of GetButtons. Those are members of the ToolButton enumeration, and the ones this form handles itself are dispatched by name in the switch, so they do not share the positional weakness. Only the self-defined part leaves the branches, and it is built once after them as the same array of one-element String arrays that the property receives now. The list is rebuilt on each call, which costs eight small items and their eight delegates, plus the array and list that hold them, per toolbar build or self-defined click. Keeping it in a field would mean worrying about l_vDealFlag being set after the field is filled.

Several comments would become false and have to follow. The header says buttons are matched in the order GetButtons declares them; it should point at the shared list. The remark on l_vDealFlag names GetButtons and the tab-change handler as the places that check it, and the list becomes one more. The note at the counter reset says a click without it would start at 99 and above, which no longer holds in read-only mode, where the loop counts only three buttons. The trailing comment on the reset line itself concerns the base value of 91, and that value does not change.

A test should pin the pairing for both flags. With "0", SelfDefineButtons should hold the eight keys from "Picture" to "ConfirmReturn" in today's order, and indices 91 to 98 should reach the matching handlers, which a derived test form can observe for the three finish-code methods by overriding them. With "1", it should hold "Picture", "File" and "log", and index 96 should return true without calling Commit. A last check that two clicks on the same index in a row reach the same handler guards the reset.

@@ -2,8 +2,9 @@
  * A WinForms maintenance form for ImportantCLMReleaseBill records, built on the STMM template. The
  * form's Load handler binds lookup lists, queries the browse grid and sets which maintenance
  * controls can be edited from the record's finish state. l_vDealFlag "1" opens it read-only with a
- * reduced toolbar. Self-defined toolbar buttons are matched by a counter starting at 91, in the
- * same order GetButtons declares them. Commit-style buttons set a finish code and save. Leaving
+ * reduced toolbar. Self-defined toolbar buttons come from one ordered list that pairs each key
+ * with its handler; clicks are matched against that list by a counter starting at 91.
+ * Commit-style buttons set a finish code and save. Leaving
  * the VIN field on a new record fills the service-area list through web-service calls, and
  * workflow-bar handlers save and stamp the record around each step.
  */
@@ -64,8 +65,8 @@
         }
        
         /// <summary>
-        /// "1" means read-only mode; it is set by SetQueryMode. GetButtons and the tab-change
-        /// handler check it, and only "0" lets tab changes re-evaluate edit modes.
+        /// "1" means read-only mode; it is set by SetQueryMode. GetButtons, GetSelfDefineItems and
+        /// the tab-change handler check it, and only "0" lets tab changes re-evaluate edit modes.
         /// </summary>
         protected string l_vDealFlag = "0";
         /// <summary>
@@ -343,18 +344,63 @@
 
         #region 工具列按鈕
 
+        private delegate bool SelfDefineButtonHandler();
+
+        /// <summary>
+        /// One self-defined toolbar button: the key given to the toolbar, whether read-only mode
+        /// offers it, and the method a click runs.
+        /// </summary>
+        private sealed class SelfDefineButtonItem
+        {
+            public readonly string Key;
+            public readonly bool ShowInReadOnly;
+            public readonly SelfDefineButtonHandler Execute;
+
+            public SelfDefineButtonItem(string vKey, bool vShowInReadOnly, SelfDefineButtonHandler vExecute)
+            {
+                this.Key = vKey;
+                this.ShowInReadOnly = vShowInReadOnly;
+                this.Execute = vExecute;
+            }
+        }
+
+        /// <summary>
+        /// Returns the self-defined buttons offered in the current mode, in toolbar order. Both
+        /// GetButtons and ToolStripItemClick use it, so a button is added, moved or removed here
+        /// only.
+        /// </summary>
+        private List<SelfDefineButtonItem> GetSelfDefineItems()
+        {
+            SelfDefineButtonItem[] vAllItems = new SelfDefineButtonItem[] {
+                new SelfDefineButtonItem("Picture", true, this.ShowPicture),
+                new SelfDefineButtonItem("File", true, this.DoFile),
+                new SelfDefineButtonItem("log", true, this.ShowLog), //LOG
+                new SelfDefineButtonItem("ReadCard", false, this.ReadCard), //讀卡機讀卡
+                new SelfDefineButtonItem("DelLink", false, this.DeleteLink), //刪除關聯
+                new SelfDefineButtonItem("commit", false, this.Commit),
+                new SelfDefineButtonItem("CancelCommit", false, this.CancleCommit),
+                new SelfDefineButtonItem("ConfirmReturn", false, this.ConfirmReturn)
+            };
+
+            List<SelfDefineButtonItem> vItems = new List<SelfDefineButtonItem>();
+            foreach (SelfDefineButtonItem vItem in vAllItems)
+            {
+                // Only "1" is read-only; any other flag gets every button.
+                if (l_vDealFlag != "1" || vItem.ShowInReadOnly)
+                {
+                    vItems.Add(vItem);
+                }
+            }
+            return vItems;
+        }
+
         protected override void GetButtons()
         {
-            // The order of SelfDefineButtons must match the else-if chain in ToolStripItemClick.
-            // In read-only mode only the first three exist, which map to indices 91 to 93.
+            // Only the common buttons are chosen here. The self-defined ones come from
+            // GetSelfDefineItems, which applies the same read-only test.
             if (l_vDealFlag == "1")
             {
                 this.CommonButtons = new ToolButton[] { ToolButton.Close };
-                this.SelfDefineButtons = new String[][] {
-                     new String[] { "Picture"},
-                     new String[] { "File"},
-                     new String[] {"log"}
-                };
             }
             else
             {
@@ -365,24 +411,22 @@
                                                               ToolButton.CopyRecord,
                                                               ToolButton.Close
                                                              };
-                this.SelfDefineButtons = new String[][] {
-                     new String[] { "Picture"},
-                     new String[] { "File"},
-                     new String[] {"log"},
-                     new String[] { "ReadCard"},
-                     new String[] { "DelLink"},
-                     new String[] { "commit"},
-                     new String[] { "CancelCommit"},
-                     new String[] { "ConfirmReturn"}
-                };
-            }
+            }
+
+            List<SelfDefineButtonItem> vItems = this.GetSelfDefineItems();
+            String[][] vButtons = new String[vItems.Count][];
+            for (int i = 0; i < vItems.Count; i++)
+            {
+                vButtons[i] = new String[] { vItems[i].Key };
+            }
+            this.SelfDefineButtons = vButtons;
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The reset is needed because each comparison below post-increments this field.
-            // Without it, the next click would compare against 99 and above, and no self-defined
-            // button would match.
+            // The reset is needed because the loop below advances this field once per button
+            // compared. Without it, the next click would start from a later index and run the
+            // wrong button or none.
             iButtonIdx = 91; //跟開立工貨申請單按鈕引索值對應，若單筆作業修改按鈕時需作調整！
             switch (itemIndex)
             {
@@ -397,45 +441,17 @@
                     return this.DoCancel();
 
                 default:
-                    // Each test compares and then advances the counter, so the chain checks 91, 92
-                    // and so on in turn. For example, itemIndex 96 fails against 91 to 95, then
-                    // matches 96 and runs Commit. Indices past the last button fall through and
-                    // return true.
-                    if (itemIndex == iButtonIdx++)
+                    // The buttons of the current mode take 91, 92 and so on in list order. For
+                    // example, itemIndex 96 is the sixth button in editable mode and runs Commit.
+                    // Indices past the last button of the mode do nothing and return true.
+                    foreach (SelfDefineButtonItem vItem in this.GetSelfDefineItems())
                     {
-                        return this.ShowPicture();
+                        if (itemIndex == iButtonIdx++)
+                        {
+                            return vItem.Execute();
+                        }
                     }
-                    else if (itemIndex == iButtonIdx++)
-                    {
-                        return this.DoFile();
-                    }
-                    else if (itemIndex == iButtonIdx++) //LOG
-                    {
-                        return this.ShowLog();
-                    }
-                    else if (itemIndex == iButtonIdx++) //讀卡機讀卡
-                    {
-                        return this.ReadCard();
-                    }
-                    else if (itemIndex == iButtonIdx++) //刪除關聯
-                    {
-                        return this.DeleteLink();
-                    }
-                    else if (itemIndex == iButtonIdx++)
-                    {
-                        return this.Commit();
-                    }
-                    else if (itemIndex == iButtonIdx++)
-                    {
-                        return this.CancleCommit();
-                    }
-                    else if (itemIndex == iButtonIdx++)
-                    {
-                        return this.ConfirmReturn();
-                    }
-
-                    else
-                        return true;
+                    return true;
             }
         }
 
